The fluent stat builder lets a chain give a range for stack size, bet size in big blinds, bet relative to the pot, bet relative to the previous action, and starting pot. Open-ended ranges are patchy, though. Stack, bet to pot and starting pot can be given a minimum alone but no maximum alone, and the other two offer neither. Authors must invent a bound they do not mean, which then sits in the stored filter. Please let each of these five be limited on either side alone, with existing members behaving as they do now.

The builder expresses a range on an action as two separate parameters, one for the left bound and one for the right. BetSize shows it plainly: it sets AmountInBBLeft to left and then AmountInBBRight to right. StackMin and BetToPotMin show that a single bound is also a legitimate state, since each sets only its Left parameter. What is missing is the other half. Nothing beside StackMin sets StacksizeInBBRight alone, and nothing beside BetToPotMin sets AmountToPotRight alone. BetSize and BetToPrevSize have no one-sided companion next to them in either direction.

The practical effect is that a stat such as "raise of at most 3 big blinds" has to be written as BetSize(0, 3). That stores AmountInBBLeft as 0 and AmountInBBRight as 3, although the author only cares about the second. The filter then carries a condition nobody asked for. Whether a left bound of 0 matches exactly the same hands as no left bound depends on how the parameters are evaluated elsewhere, and I would have to check that before claiming they are equivalent. The opposite case is worse: "at least 3 big blinds" needs an invented ceiling, and any finite one can cut off a real hand.

A chain can probably reach the same result through With and the raw Right parameter, because that is all StackMin does for the Left one. That makes it a matter of readability rather than of missing capability for the four action ranges. Still, the point of these members is that a stat reads like a sentence, and the Min members exist for just that reason. I follow their pattern: StackMax, BetSizeMin, BetSizeMax, BetToPotMax, BetToPrevSizeMin and BetToPrevSizeMax each make one With call on the matching parameter. With the new member, BetSizeMax(3) stores only AmountInBBRight as 3, and BetSizeMin(3) stores only AmountInBBLeft as 3.

I consider making the arguments of the two-sided members optional instead, so that BetSize could take a null on one side. I decide against it. It would change the signatures of public members that other code may already call, and a call with a null in the first slot reads poorly in a chain. Separate Min and Max names match what StackMin, BetToPotMin and PotMin already establish.

The starting pot is different, because it is not a pair of action parameters. PotMin hands both ends to Pot at once, with double.PositiveInfinity as the upper one, so PotMin(20) becomes Pot(20, double.PositiveInfinity). An upper limit therefore needs a lower end too. I use 0, since a pot is never negative, so PotMax(20) becomes Pot(0, 20). Negative infinity would mirror PotMin more literally, but it says nothing more about a pot and would put an odd value into the filter.

That difference has a consequence for chaining. For the action ranges, StackMin(25).StackMax(75) sets the same two parameters on the current action that Stack(25, 75) is meant to set, so the halves should combine. For the pot, PotMin(5).PotMax(20) passes a complete range each time, and the later one most likely replaces the earlier, leaving 0 to 20 rather than 5 to 20. Merging the two would mean reading the existing range back and making PotMin behave differently from today, which I do not want. I put a comment on PotMax that points to Pot for a range bounded on both sides.

Nothing existing has to change for this. BetSize, BetToPrevSize, StackMin, BetToPotMin and PotMin keep their bodies, and none of the new members touches the filter's name, just as StackMin and PotMin do not call a rename themselves. Callers elsewhere take a finished builder and use the Id of what Build returns, so they are not concerned with which bounds were set along the way.

A test should pin down that each Max member sets the Right parameter and leaves the Left one absent, and that the Min members for bet size and previous size do the reverse. The likeliest mistake here is a swapped Left and Right, so checking the absent side matters as much as the present one. It should also check that StackMin(25) followed by StackMax(75) yields the same parameters as Stack(25, 75), and that PotMax(20) gives a pot range from 0 to 20.

@@ -337,6 +337,13 @@
 
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder StackMax( double right )
+		{
+			return With( ActionParameters.StacksizeInBBRight, right );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public StatBuilder EffStacksize( double left, double right )
 		{
 			return With( ActionParameters.EffStacksizeInBBLeft, left ).With( ActionParameters.EffStacksizeInBBRight, right );
@@ -394,6 +401,20 @@
 
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder BetSizeMin( double left )
+		{
+			return With( ActionParameters.AmountInBBLeft, left );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder BetSizeMax( double right )
+		{
+			return With( ActionParameters.AmountInBBRight, right );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public StatBuilder BetToPot( double left, double right )
 		{
 			// Same range idea as BetSize but measured as a fraction of the pot.
@@ -409,6 +430,13 @@
 
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder BetToPotMax( double right )
+		{
+			return With( ActionParameters.AmountToPotRight, right );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public StatBuilder BetToEffStack( double left, double right )
 		{
 			return With( ActionParameters.BetSizeToEffStackLeft, left ).With( ActionParameters.BetSizeToEffStackRight, right );
@@ -433,6 +461,20 @@
 		public StatBuilder BetToPrevSize( double left, double right )
 		{
 			return With( ActionParameters.AmountToPrevActionLeft, left ).With( ActionParameters.AmountToPrevActionRight, right );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder BetToPrevSizeMin( double left )
+		{
+			return With( ActionParameters.AmountToPrevActionLeft, left );
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder BetToPrevSizeMax( double right )
+		{
+			return With( ActionParameters.AmountToPrevActionRight, right );
 		}
 
 
@@ -687,6 +729,15 @@
 
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public StatBuilder PotMax( double right )
+		{
+			// A pot is never negative, so the range starts at 0. PotMin and PotMax each set the
+			// whole range and do not combine; use Pot to bound both sides.
+			return Pot(0, right);
+		}
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public StatBuilder Pot( double left, double right )
 		{
 			// Creates the current street's options and details if needed, then replaces any
